Tapping a dog works differently in the two houses, and some taps get lost. In a friend's house the interaction panel or notice appears as soon as the pointer goes down, so holding or dragging from a dog triggers it too. In the own house, letting go over the UI leaves the tap unfinished, and the next tap on a dog is ignored. Sliding off the dog before letting go still switches pets. In both houses, only a quick press and release on the same dog should count, and an abandoned press should never affect a later tap.

Tap handling rests on three pieces of state: `selectdog_btndown`, `selectdog_time_cout` and `selectdog_name`. A press on a dog sets the flag, zeroes the timer and stores the dog's name. After that the two houses go separate ways. The own house waits for `GetMouseButtonUp(0)`, while the friend's house tests `GetMouseButtonDown(0)` a second time. The same three fields therefore describe two different gestures, and only one of them is really a tap.

The friend's house branch cannot measure a tap at all. The block that records the press runs just before it in the same frame, so when the branch compares `selectdog_time_cout` with `TAP_INTERVAL`, the timer has just been set to 0. The existing comment says as much. The time limit never rejects anything there, and the response is effectively tied to the pointer going down.

Take a `TAP_INTERVAL` of 0.3 purely as an example. A visitor presses on another dog and holds for two seconds. Under the present lines the test is 0 < 0.3 on the very first frame, so the interaction panel or the notice comes up at once and the length of the hold is irrelevant. With the decision made on release, the timer has long since passed 0.3 when the pointer comes up, the test fails, and nothing opens.

The own house has a different fault. The line that clears `selectdog_btndown` sits inside a condition that also demands that input is not blocked and that no pointer hits the UI. The comment beside it says the flag is cleared on any release, but that only holds for releases that meet those demands. Let go over a button and the flag stays true.

That leftover flag costs the next tap. Suppose the player presses dog B, drags onto a button and lets go, then a few seconds later taps dog C for 0.1 seconds. The press on C is not recorded because `!selectdog_btndown` is false, so the name is still B and the timer still runs from the old press. On release the timer is past 0.3, no switch happens, and the flag is finally cleared. Only a second tap on C works. Once every press starts afresh, the name is C and the timer is 0 at the press, so the first tap switches.

The own house also never looks at what is under the pointer on release. It compares `Hit_Dog` with the stored name, but that branch does no raycast of its own, so `Hit_Dog` is normally still the dog from the press. Pressing B, sliding to the floor and letting go after 0.2 seconds passes 0.2 < 0.3 and switches to B. Calling `isRayColDogs()` in the release test makes the name comparison mean something: with no dog under the pointer, the tap is cancelled.

So I want a single gesture for both houses. A press goes to `BeginDogTap`, a release clears the flag before anything else, and `IsTapOnOtherDog` decides whether the gesture counts. Only then does the scene matter: the own house switches the pet, the friend's house offers interaction or shows a note. The bodies of those two outcomes stay as they are, since what they do is fine and only the moment they run is wrong.

A smaller fix would be to swap Down for Up in the friend's house condition and leave the rest. I decide against it because the two branches would then carry near-identical long conditions, and the flag would still be cleared inside them, so the lost tap after a release over the UI would simply appear in the friend's house as well. Clearing the flag outside the scene choice removes that fault for every scene, including those with no tap response.

I also drop the `!selectdog_btndown` guard on the press. It protects a tap in progress from a second press, but a second press with no release between them means the release was missed, for instance because the application lost focus. `BeginDogTap` therefore resets the flag first and only then asks whether the pointer is on the scene and on a dog. A press on the UI, or while input is blocked, drops any leftover tap and does nothing more.

Closing the friend's interaction panel has to stay on the press. Today that happens when a press lands on neither the UI nor a dog, while the panel is showing and no interaction is running. In `BeginDogTap` the same situation is the branch where the raycast finds no dog in the friend's house, with the same two conditions on `mIsShowInterUI` and `mIsInFriendInteract`. The player sees no difference there, and a press on a dog still leaves an open panel alone.

Pausing needs care too. Other parts of the game, furniture control and daily care among them, move `Call_Dog_State` between `Start` and `UnStart`. While the state is `UnStart` this class does not process input, so it can miss a release and its tap timer stands still. If the state came back just before an unrelated release on the same dog, a stale press with a small timer could pass for a tap. The setter therefore forgets the pending press, but only when the value actually changes, so setting `Start` while it is already `Start` does not break a tap under way.

The visible consequences are few and deliberate. In a friend's house the panel and both notices come up when the pointer is lifted rather than when it goes down. In the own house, a press that ends off the dog no longer switches. `isRayColDogs` and `Call_Dog_State` keep their signatures, so the code that uses them still compiles, and assigning the state still stores exactly what it is given.

Two things still have to be checked in the running game. The raycast behind `isRayColDogs` probably uses the current pointer position, and on a touch device that position has to be valid in the frame where the finger lifts. The interaction panel now opens in a release frame, so I would make sure that none of its buttons takes that same release as a click. I expect not, because a button normally needs its own press first, but that is an inference.

A test should pin down the gesture in each house: a short press and release on another dog acts once, on release; a long hold does nothing; a release off the dog or over the UI does nothing, and the next short tap still works. It should also cover a tap on the dog already selected, which triggers no switch or panel, a press on empty ground closing an open panel immediately, and a state change in mid-press cancelling that press.

@@ -3,7 +3,8 @@
  * runs two timers: a click on the already selected dog within CLICK_INTERVAL of the previous click
  * enters call mode, which sets UnStart (stopping this Update), switches the camera, limits the
  * mouse icon to dogs and sets the pet moving. A quick tap on another dog switches the selected pet
- * in the own house, or shows an interaction UI or notice in a friend's house. isRayColDogs caches
+ * in the own house, or shows an interaction UI or notice in a friend's house. In both houses a tap
+ * is a press and a release on the same dog within TAP_INTERVAL. isRayColDogs caches
  * a once-per-frame raycast and sets Hit_Dog for both paths, and CreateLoveParticle relies on the
  * bone stored when call mode starts.
  */
@@ -40,7 +41,7 @@
     //selectdog System
     private float selectdog_time_cout;
     /// <summary>
-    /// True from a press on a dog until the release (own house) or the next press (friend's house).
+    /// True from a press on a dog until the next release or press, or until Call_Dog_State changes.
     /// </summary>
     private bool selectdog_btndown;
     private string selectdog_name;
@@ -74,6 +75,12 @@
         }
         set
         {
+            // Update does not run its timers or see a release while UnStart, so a press from before
+            // the change must not be finished after it.
+            if (calldogstate != value)
+            {
+                selectdog_btndown = false;
+            }
             calldogstate = value;
         }
     }
@@ -163,20 +170,20 @@
             selectdog_time_cout += Time.deltaTime;
         }
 
-        // A press on any dog starts a tap and remembers which dog it was.
-        if (!selectdog_btndown &&GameInput.GetMouseButtonDown(0) && !UIManager.instance.blockInput && !UIManager.instance.DidAnyPointerHitUI() && isRayColDogs())
-        {
-            selectdog_time_cout = 0.0f;
-            selectdog_btndown = true;
-            selectdog_name = Hit_Dog.transform.name;
-        }
-
-        if (newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE)
-        {
-            if (selectdog_btndown && GameInput.GetMouseButtonUp(0) && !UIManager.instance.blockInput && !UIManager.instance.DidAnyPointerHitUI())
-            {
-                if (selectdog_time_cout < DogsGameDefines.TAP_INTERVAL && Hit_Dog.transform.name == selectdog_name &&
-                    selectdog_name != newGameMain.instance.selectPetControl.name)
+        // Every press starts over, so a tap that never saw its release cannot block the next one.
+        if (GameInput.GetMouseButtonDown(0))
+        {
+            BeginDogTap();
+        }
+
+        // Any release ends the tap, even one over the UI; only then is it judged.
+        if (selectdog_btndown && GameInput.GetMouseButtonUp(0))
+        {
+            selectdog_btndown = false;
+
+            if (IsTapOnOtherDog())
+            {
+                if (newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE)
                 {
                     //switch the dog
                     AllPetManager apm_cd = Hit_Dog.GetComponentInChildren<AllPetManager>();
@@ -190,19 +197,7 @@
                     UIHouse.instance.showPetExtengBar();
                     Change_Dog.Play();
                 }
-                // Cleared on any release, so each tap needs a new press.
-                selectdog_btndown = false;
-
-            }
-        }
-        else if (newGameMain.instance.curScene == newGameMain.GameScene._FRIENDSHOUSE)
-        {
-            // Because the press check above runs first in the same frame, this branch already
-            // fires on the press that set selectdog_btndown, with the timer at 0.
-            if (selectdog_btndown && GameInput.GetMouseButtonDown(0) && !UIManager.instance.blockInput && !UIManager.instance.DidAnyPointerHitUI() && isRayColDogs())
-            {
-                if (selectdog_time_cout < DogsGameDefines.TAP_INTERVAL && Hit_Dog.transform.name == selectdog_name &&
-                    selectdog_name != newGameMain.instance.selectPetControl.name)
+                else if (newGameMain.instance.curScene == newGameMain.GameScene._FRIENDSHOUSE)
                 {
                     // Interaction is offered only on a friend visit; otherwise a note is shown.
                     if (GameData.instance.Visit_Behaviour == VISIT_BEHAVIOUR.Friend_House)
@@ -225,11 +220,48 @@
 
                     }
                 }
-                // Cleared after each handled press so the next tap starts fresh.
-                selectdog_btndown = false;
-            }
-            // the interact UI is shown but the dog is not interacting, so a click elsewhere hides it
-            else if (GameInput.GetMouseButtonDown(0) && !UIManager.instance.blockInput && !UIManager.instance.DidAnyPointerHitUI() && UIHouse.instance.mIsShowInterUI && !newGameMain.instance.selectDogManager.mIsInFriendInteract)
+            }
+        }
+    }
+
+    //input is open and the pointer is not on the UI
+    bool IsPointerOnScene()
+    {
+        return !UIManager.instance.blockInput && !UIManager.instance.DidAnyPointerHitUI();
+    }
+
+    /// <summary>
+    /// Judges a release: it must come quickly, on the dog that was pressed, and that dog must not be
+    /// the selected one.
+    /// </summary>
+    bool IsTapOnOtherDog()
+    {
+        // isRayColDogs runs before the name comparison so Hit_Dog is the dog under the release.
+        return selectdog_time_cout < DogsGameDefines.TAP_INTERVAL && IsPointerOnScene() && isRayColDogs() &&
+            Hit_Dog.transform.name == selectdog_name &&
+            selectdog_name != newGameMain.instance.selectPetControl.name;
+    }
+
+    /// <summary>
+    /// Handles a press: on a dog it starts a tap, elsewhere in a friend's house it hides the
+    /// interact UI.
+    /// </summary>
+    void BeginDogTap()
+    {
+        selectdog_btndown = false;
+        if (!IsPointerOnScene())
+            return;
+
+        if (isRayColDogs())
+        {
+            selectdog_time_cout = 0.0f;
+            selectdog_btndown = true;
+            selectdog_name = Hit_Dog.transform.name;
+        }
+        else if (newGameMain.instance.curScene == newGameMain.GameScene._FRIENDSHOUSE)
+        {
+            // the interact UI is shown but the dog is not interacting, so a press off the dogs hides it
+            if (UIHouse.instance.mIsShowInterUI && !newGameMain.instance.selectDogManager.mIsInFriendInteract)
             {
                 #region Modification code
                 UIHouse.instance.mIsShowInterUI = false;
